A unit template can be asked for a unit at any level, but the unit always carries the same gear. A raider built at level 10 holds the weapon it had at level 1, so designers need a separate prefab for every gear tier. Let a template say, per equipment slot, which gear applies from which level on. Existing templates must keep their present equipment. The character a unit carries should also be built for the unit's level, including its experience, instead of staying at the template's level. Crew members built from a template should follow the same gear rules.

The gear of a template unit comes from CreateInventory, which knows only the character to attach. It walks the template's equipment array, skips entries that are null or have null ItemIds, clones the rest and places each copy at the same index in the new inventory. Nothing about level reaches it, so GetUnit can be asked for level 1 or level 10 and both units get clones of exactly the same items.

That matters because GetUnit takes a level on purpose. The comment at the top of the class says an enemy is scaled to its level by the "Enemies" table, so the numbers grow while the items stay put. The support stats are read from the inventory straight after it is built, which means better gear would feed into the unit's stats without further work. The missing piece is only a way for the template to name that gear and for the level to get to where the slots are filled.

There is a second mismatch beside it. GetUnit calls GetCharacter with no arguments, and GetCharacter sets the character's level from the template's own level, with a minimum of 1. A unit requested at level 6 from a level 3 template therefore carries a level 3 character. Today that is an inconsistency in a number, but once gear depends on level it gets worse: the character would first be built with level 3 gear and then be handed the inventory of a level 6 unit. Any maximums GetCharacter derives from its own inventory would probably describe the wrong items.

So GetCharacter needs a level too. I give it an optional second parameter with the same meaning as in GetUnit, where 0 keeps the template's level. The mercenary panel and the crew creation panel call GetCharacter(null), and that still compiles and still resolves to the template's level. GetUnit passes its resolved unit.Level, so both inventories are built from the same rules. Experience is computed from character.Level on the next line, so it follows when a GameManager instance exists.

For the data I want a flat list of entries, each with a minimum level, a slot index and one piece of equipment. The obvious alternative is a full equipment array per level tier, mirroring the existing field. I decide against it because a tier that changes only the weapon would have to leave the other slots blank, and the present code tells blank from filled only by null checks. The inspector tends to create objects and arrays that are empty, not null, so an untouched slot could silently replace the base item. An explicit slot index avoids that guess.

Selection works per slot. The starting point is the base item, if the equipment array reaches that far. Then every entry for the slot is considered, and the one with the highest minimum level not above the requested level wins. Designers can keep the list in any order: with entries at 8 and 5, a level 9 unit takes the first, and the second is passed over because 5 is below the 8 already chosen. If two entries tie, the later one wins, which I state in the field's comment so that it is a rule and not an accident.

A freshly added entry in the inspector may well have level 0 and slot 0. If that counted as valid, adding a row would disarm the first slot of every unit until someone filled it in. I start the comparison at level 1, so entries below that are ignored. An entry whose equipment is null or has null ItemIds is ignored as well, the same test the base items already get, and the slot keeps what it had.

Take a level 3 template with a pistol in slot 0 and entries for slot 0 at level 5 (rifle) and level 8 (cannon). Under the present code GetUnit(6) gives the pistol and a level 3 character, since no entries can even be expressed. With the change, the rifle qualifies because 5 is not above 6, the cannon does not because 8 is, and the character is level 6. GetUnit(0) keeps the template's level 3, so neither entry applies and the pistol stays.

The loop in CreateInventory has to change shape slightly. It stops at the shorter of the two arrays, and returns early when the template has no equipment array at all. An entry should be able to fill a slot that the base leaves out, for instance a second weapon that appears only at level 7. The loop therefore covers all slots of the inventory and asks for each slot's item. Where neither the base nor an entry provides one, the slot is skipped as before. An entry with a negative or too large slot index is simply never asked for.

Existing prefabs have no entries, and the selection also accepts a null list for components created from code. For them each slot resolves to the base item, and the clone, the template mods and the character assignment stay as they are. The chosen item is cloned like any base item, so the template's own entries are never modified by a unit and one prefab still serves many.

One consequence needs a check outside this class. Code that builds a unit at an explicit level and then reads the level or experience of unit.Character gets different values than today. The enemy spawn passes 0, so it keeps the template's level. The enemy scaling probably works from the unit's own level, but I would confirm that it does not depend on the character's old level.

Tests should pin the boundary first: with an entry at level 5, level 4 gives the base item and level 5 gives the entry's. After that come the unsorted list, the tie, a level 0 entry that is ignored, and a slot beyond the base array. One more should assert that a unit and its character agree on level, and another that a template without entries gives the same equipment at level 1 and level 10.

@@ -6,6 +6,8 @@
  * then scaled to its level by the "Enemies" table. GetCharacter builds a crew member the same way:
  * class, level, portrait, look, equipment and bonus stats, with health at its maximum. Neither call
  * changes the template, so one prefab serves any number of units.
+ * Both take their equipment for the level they are built at: an entry of levelEquipment replaces
+ * the template's equipment in its slot from its minimum level on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,23 @@
 {
     public class UnitTemplate : MonoBehaviour
     {
+        /// <summary>
+        /// Equipment that takes over one slot once the unit reaches a level.
+        /// </summary>
+        [System.Serializable]
+        public class LevelEquipment
+        {
+            /// <summary>
+            /// First level the equipment is used at; an entry below level 1 is ignored.
+            /// </summary>
+            public int minLevel;
+            /// <summary>
+            /// Index of the inventory slot, counted like the template's equipment.
+            /// </summary>
+            public int slot;
+            public Equipment equipment;
+        }
+
         public string unitName;
         public CombatTeam team = CombatTeam.Enemy;
         /// <summary>
@@ -36,10 +55,16 @@
         public string classID;
         public TextAsset aiScript;
         public Equipment[] equipment;
+        /// <summary>
+        /// Replacements for single slots of the equipment at higher levels, in any order. The entry
+        /// with the highest minimum level the unit reaches is used; of equal ones, the last.
+        /// </summary>
+        public LevelEquipment[] levelEquipment;
         public Stat[] stats;
 
         /// <summary>
-        /// A combat unit at the given level; 0 keeps the template's level.
+        /// A combat unit at the given level, with the equipment and character for that level; 0 keeps
+        /// the template's level.
         /// </summary>
         public CombatUnit GetUnit(int level = 0)
         {
@@ -55,11 +80,11 @@
             unit.Portrait = portrait;
             unit.AIScript = aiScript;
 
-            unit.Inventory = CreateInventory(null);
+            unit.Inventory = CreateInventory(null, unit.Level);
             unit.Inventory.Initialize();
             // The unit's character carries its view for the comic panels (ComicPanel reads
-            // unit.Character.UnitView) and shares the unit's inventory.
-            unit.Character = GetCharacter();
+            // unit.Character.UnitView) and shares the unit's level and inventory.
+            unit.Character = GetCharacter(null, unit.Level);
             unit.Character.Inventory = unit.Inventory;
 
             Stats unitStats = unit.Inventory.GetSupportStats();
@@ -79,10 +104,11 @@
         }
 
         /// <summary>
-        /// Fills the given character, or a new one when null, from the template. The inventory's
-        /// equipment holds its template mods but is not initialized yet.
+        /// Fills the given character, or a new one when null, from the template at the given level;
+        /// 0 keeps the template's level. The inventory's equipment holds its template mods but is not
+        /// initialized yet.
         /// </summary>
-        public Character GetCharacter(Character character = null)
+        public Character GetCharacter(Character character = null, int level = 0)
         {
             if (character == null)
             {
@@ -91,7 +117,7 @@
 
             character.Name = unitName;
             character.Portrait = portrait;
-            character.Level = Mathf.Max(level, 1);
+            character.Level = level > 0 ? level : Mathf.Max(this.level, 1);
             character.Experience = GameManager.HasInstance ? GameManager.Config.GetLevelXP(character.Level) : 0;
             character.UnitView = unitView;
             character.CharacterMap = characterMap;
@@ -106,7 +132,7 @@
                 character.Class = Database.Instance.GetEntry<CharacterClass>(classID);
             }
 
-            character.Inventory = CreateInventory(character);
+            character.Inventory = CreateInventory(character, character.Level);
             if (character.Class != null)
             {
                 character.Inventory.AllowedEquipmentTypes = character.Class.EquipmentSlotTypes;
@@ -117,21 +143,45 @@
             return character;
         }
 
-        private CharacterInventory CreateInventory(Character character)
+        /// <summary>
+        /// The template's own equipment for a slot at the given level, not a copy; null when the slot
+        /// stays empty.
+        /// </summary>
+        private Equipment GetSlotEquipment(int slot, int level)
         {
-            var inventory = new CharacterInventory();
-            if (equipment == null)
+            Equipment result = equipment != null && slot < equipment.Length ? equipment[slot] : null;
+            if (levelEquipment == null)
             {
-                return inventory;
+                return result;
             }
 
-            for (int i = 0; i < equipment.Length && i < inventory.Equipment.Length; i++)
+            int bestLevel = 1;
+            foreach (LevelEquipment entry in levelEquipment)
             {
-                if (equipment[i] == null || equipment[i].ItemIds == null)
+                if (entry == null || entry.equipment == null || entry.equipment.ItemIds == null)
                 {
                     continue;
                 }
-                Equipment copy = equipment[i].Clone();
+                if (entry.slot == slot && entry.minLevel <= level && entry.minLevel >= bestLevel)
+                {
+                    bestLevel = entry.minLevel;
+                    result = entry.equipment;
+                }
+            }
+            return result;
+        }
+
+        private CharacterInventory CreateInventory(Character character, int level)
+        {
+            var inventory = new CharacterInventory();
+            for (int i = 0; i < inventory.Equipment.Length; i++)
+            {
+                Equipment source = GetSlotEquipment(i, level);
+                if (source == null || source.ItemIds == null)
+                {
+                    continue;
+                }
+                Equipment copy = source.Clone();
                 copy.InitializeTemplateMods();
                 copy.Character = character;
                 inventory.Equipment[i] = copy;
